Every pointer move over the window queues its own dispatcher operation to recompute the scene's drag-selection flag. It does so even when Shift is up, no drag is running and the flag is already off, which covers most pointer movement. A burst of moves also queues one operation per event, although only the newest matters.

Please make this path cheap: plain hovering should queue nothing, pending moves should not pile up, and the scene should not be handed a value it already has. Shift must still switch drag selection on and off, and a running drag must keep it on.

Renderer_MouseMove is the hot path in this panel. It runs for every pointer move it is subscribed to, and the comment on _handlerWindow says that the pointer handlers sit on the window, so moves anywhere in that window probably arrive here. Each call passes a new lambda to Dispatcher.UIThread.InvokeAsync. That costs a closure, a delegate and a dispatcher operation per event, and the closure keeps the PointerEventArgs alive until the operation runs.

The work inside the lambda is also done in an expensive order. AllowDragSelection comes first, so each move reads IsInteractionEnabled, then ShowLightIcons through CadWorld, and then IsReadOnly through ViewModel, which casts DataContext on each access. Only after that does the expression ask whether a drag is in progress or Shift is down. When neither is true, the result is false whatever AllowDragSelection says, so those reads are wasted. The result is then assigned to IsDragSelectionEnabled even if the scene already holds that value.

Take an ordinary hover of 100 moves with Shift up, no drag and the flag off. The present lines queue 100 operations, evaluate AllowDragSelection 100 times and assign false over false 100 times. With the new lines, each move reads the modifiers, stores one bool and checks the scene's two drag properties. It then returns, so nothing is queued and nothing is assigned.

The hover exit is safe because of the expression itself. With Shift up and IsDragSelectionInProgress false, the computed value is false. If IsDragSelectionEnabled is already false as well, the update has nothing to change. I require all three conditions. If the flag is still on, a move without Shift has to reach the update so that it can switch the flag off, and if a drag is running, the update may have to keep the flag on.

For moves that do need an update, I keep at most one operation queued. The handler records the Shift state of the newest move in a field, and the queued operation reads that field when it runs. Suppose three moves arrive before the dispatcher gets to them, with Shift down, down and up, no drag running and the flag off. Today three operations run and, where drag selection is allowed, assign true, true and false. Under the new lines one operation runs, sees Shift up, computes false, and leaves the flag alone because it is already false. Both end with the flag off.

The short-lived true in that example disappears. Today's three operations have the same priority and probably run back to back, so I do not expect the scene to handle input between them and start a drag on the intermediate value. What matters is the value after the queue has drained, and that comes from the last move in both versions.

The simplest alternative is to drop the dispatcher and update the flag directly in the handler, since Avalonia raises pointer events on the UI thread anyway. I do not want to do that. The deferral means the update runs after the current event has been handled, and the scene probably changes IsDragSelectionInProgress while it handles that same event. Updating straight away could read the value from before that change. Keeping InvokeAsync with its default priority preserves the order for every move that needs an update.

Another tempting shortcut is to return whenever Shift has the same state as on the previous move. That would be wrong, because the result also depends on AllowDragSelection. Scene interaction goes off while an editor window is open, and the light icons and the read-only state can probably change too. If Shift stays down while one of those changes, the next move is what brings the flag back in step. So a move with Shift down always leads to an update, unless one is already queued.

The hover exit has one small effect on timing. Today a move without Shift can be queued just before a Shift key press sets the flag, and the queued operation then switches the flag off again until another event arrives. When that move finds everything off, nothing is queued any more, so the key press stands. If an update is already waiting for some other reason, it still applies the Shift state of the last move after the key event, exactly as now. I leave that case alone, because reconciling the two sources is a separate question.

The queued marker has to be cleared before the update runs, not after it. ViewModel is a cast of DataContext, so AllowDragSelection could throw if the context were missing. If the marker stayed set after such an exception, every later pointer move would return early and the pointer would never update the flag again. Clearing the marker first means that a failure costs one update, as it does today. Both fields are touched only by the pointer handler and the queued operation, which share the UI thread, so they need no locking.

All three input handlers apply the same rule and differ only in where they read Shift: KeyInputHandler_OnKeyChanged asks the keyboard service, while the other two use the event's modifiers. I put the rule in one method that takes the Shift state, tests Shift and the running drag before AllowDragSelection, and assigns only on a difference. The key handlers gain from this as well, since a held Shift key can repeat its KeyDown. It also stops the rule from drifting apart between the pointer and keyboard paths. Neither key handler is deferred, so both still act immediately.

Skipping an equal assignment assumes that the setter of IsDragSelectionEnabled does nothing useful when it is given its current value. That is probably so for a boolean flag, but it should be checked in EltadorScene before this goes in. Reordering the operands likewise assumes that the property getters have no side effects, which their names suggest.

The queued delegate is created once in the constructor and kept in a readonly field, because converting an instance method group at the call would allocate a new delegate each time. Together with the bool for the Shift state, this means that queuing an update no longer creates a closure or holds on to event arguments. The dispatcher's own operation object remains, but at most one is outstanding per panel. LightItemView and the view tests execute EditLightsCommand, and the tests also read the panel's DataContext; neither the command nor the data context is affected.

A test should pin down the outcomes more than the mechanism. With drag selection allowed, a move with Shift followed by running the dispatcher's jobs should turn the flag on, and a move without Shift should then turn it off. Two moves with different Shift states before the jobs run should leave the value of the second. A move without Shift during a running drag should leave the flag on, and a move with Shift while interaction is disabled should leave it off. If the scene can report assignments, a run of plain hover moves should produce none.

@@ -5,6 +5,9 @@
  * while it is open, scene interaction is off and a style class is set, and both are undone when
  * the window closes. Preset selection is coordinated between two lists and a toggle. When detached
  * from the visual tree, the panel may queue a prompt offering a switch to CAD defaults.
+ *
+ * Of the three input sources, pointer moves are by far the most frequent. Moves that cannot change
+ * the drag-selection flag are dropped at once, and the others share a single queued update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,16 @@
     private LightManagementViewModel ViewModel => (LightManagementViewModel)DataContext!;
     /// <summary>
     /// Because the edit command turns scene interaction off, this is false for as long as an editor
-    /// window is open.
+    /// window is open. It reads the scene, the CAD world and the view model, so UpdateDragSelection
+    /// evaluates it only when Shift or a running drag could turn the flag on.
     /// </summary>
     private bool AllowDragSelection => _scene.IsInteractionEnabled && _scene.CadWorld.ShowLightIcons && !ViewModel.IsReadOnly;
+
+    /// <summary>
+    /// True while the flag is off and no drag is running. In this state only Shift can turn the
+    /// flag on, so a pointer move without Shift has nothing to update.
+    /// </summary>
+    private bool IsDragSelectionIdle => _scene is { IsDragSelectionEnabled: false, IsDragSelectionInProgress: false };
 
     public LightManagementPanel() {
         _scene = AvaloniaContext.Current.Resolve<EltadorScene>();
@@ -58,6 +68,10 @@
             EditLightsCommandExecuted,
             EditLightsCommandCanExecute));
 
+        // Created once, because converting the method group at each call would allocate a new
+        // delegate for every queued pointer update.
+        _applyPointerUpdate = ApplyPointerUpdate;
+
         // Event handlers.
         applicationState.GuiModeChanging += WeakEventHandler.Build<GuiModeChangingEventArgs>(OnGuiModeChanging, _applicationStateLifetime, _ => applicationState.GuiModeChanging -= _);
 
@@ -83,6 +97,21 @@
     /// window does not subscribe a second time.
     /// </summary>
     private EltadorWindow? _handlerWindow;
+
+    /// <summary>
+    /// The delegate for ApplyPointerUpdate that pointer moves hand to the dispatcher.
+    /// </summary>
+    private readonly Action _applyPointerUpdate;
+    /// <summary>
+    /// True from the moment a pointer update is queued until it starts to run. Moves that arrive in
+    /// between do not queue another one. Used on the UI thread only.
+    /// </summary>
+    private bool _isPointerUpdateQueued;
+    /// <summary>
+    /// Shift state of the newest pointer move. The queued update reads it when it runs, so it acts
+    /// on the last move and not on the one that queued it. Used on the UI thread only.
+    /// </summary>
+    private bool _isShiftPressedAtLastMove;
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
@@ -220,25 +249,63 @@
     {
         if (e.Key is PhysicalKey.ShiftLeft or PhysicalKey.ShiftRight)
         {
-            // Once a drag is in progress it stays enabled even after Shift is released.
-            _scene.IsDragSelectionEnabled = AllowDragSelection && (_scene.IsDragSelectionInProgress || _keyboard.IsShiftPressed);
-        }
-    }
-
+            UpdateDragSelection(_keyboard.IsShiftPressed);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every pointer move, so it does as little as possible: it records the Shift state
+    /// and queues an update only if one is needed and none is waiting yet.
+    /// </summary>
     private void Renderer_MouseMove(object? sender, PointerEventArgs e)
     {
-        // Posted to the UI thread. The lambda reads the modifiers from the captured event
-        // arguments.
-        Dispatcher.UIThread.InvokeAsync(() => {
-            _scene.IsDragSelectionEnabled = AllowDragSelection && (_scene.IsDragSelectionInProgress || e.KeyModifiers.HasFlag(KeyModifiers.Shift));
-        });
+        var isShiftPressed = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+        // Recorded before any early return, because an update that is already queued must see the
+        // state of this move.
+        _isShiftPressedAtLastMove = isShiftPressed;
+        if (_isPointerUpdateQueued)
+            return;
+
+        // Plain hovering: the update could only set the flag from false to false.
+        if (!isShiftPressed && IsDragSelectionIdle)
+            return;
+
+        // Deferred, so that the update sees the drag state left behind by the current event.
+        _isPointerUpdateQueued = true;
+        Dispatcher.UIThread.InvokeAsync(_applyPointerUpdate);
+    }
+
+    /// <summary>
+    /// The queued half of Renderer_MouseMove. One run covers all moves since it was queued.
+    /// </summary>
+    private void ApplyPointerUpdate()
+    {
+        // Cleared first, so that an exception in the update cannot block later pointer moves.
+        _isPointerUpdateQueued = false;
+        UpdateDragSelection(_isShiftPressedAtLastMove);
+    }
+
+    /// <summary>
+    /// Brings the scene's drag-selection flag in step with Shift. All three input sources end up
+    /// here and differ only in where they read the Shift state.
+    /// </summary>
+    private void UpdateDragSelection(bool isShiftPressed)
+    {
+        // Once a drag is in progress it stays enabled even after Shift is released. The two cheap
+        // checks come first, because without Shift or a drag the result is false in any case.
+        var isEnabled = (isShiftPressed || _scene.IsDragSelectionInProgress) && AllowDragSelection;
+
+        // The scene is touched only when the value really changes.
+        if (_scene.IsDragSelectionEnabled != isEnabled)
+            _scene.IsDragSelectionEnabled = isEnabled;
     }
 
     private void Window_KeyChanged(object? sender, KeyEventArgs e)
     {
         if (e.Key is Key.LeftShift or Key.RightShift)
         {
-            _scene.IsDragSelectionEnabled = AllowDragSelection && (_scene.IsDragSelectionInProgress || e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            UpdateDragSelection(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         }
     }
 
